The masters load one after another, but nothing outside the chain can tell how far it has got. A loading screen has no real progress to show, and when a load stalls there is no way to see which master it is waiting for. Make both readable while the chain runs, with sensible answers before it starts and after it finishes. Loading order and results stay unchanged.

The chain already knows its position, but only for an instant. LoadNextMaster works out l_iNext, compares it with the length of m_arrLoadOrder, calls LoadData on the master at that index and returns. The index is a local, so it is gone once the call ends. The only public state about loading here is HaveMastersLoadedOnce, and its comment says it tells whether the loaded masters matched their latest versions. That says nothing about how many are in or which one is outstanding.

The handy fact is that l_iNext is also the number of masters that have reported: after the one at l_iIndex, it is l_iIndex + 1. So I can keep that value and derive a fraction from it, instead of having each master count itself in. The fraction divides by m_arrLoadOrder.Length, so a master added to the order later is counted without anyone maintaining a second number. I also keep the master being waited for, as a nullable EMasterType, because a fraction alone cannot tell "not started" from "waiting for the first one": both are 0. Null covers the idle states before and after the chain. I prefer plain readable properties to an event, since a loading screen can simply read them each frame and has nothing to unsubscribe.

The order of the assignments matters. Both values have to be set before LoadData is called. A master that has its data at hand could report back from inside LoadData, which would probably re-enter LoadNextMaster; if I stored the position afterwards, the outer call would overwrite the newer position with an older one. The count also has to be stored before the length check, otherwise the last master would never bring the fraction to 1.

Take a load order of four masters. When the one at index 1 reports, l_iNext is 2; today the third master starts loading, the method returns true and nothing is remembered. With the change the same load starts and the same true comes back, while LoadProgress reads 0.5 and PendingMaster names the entry at index 2. When the one at index 3 reports, l_iNext is 4 and the method returns false as it does now, but LoadProgress reads 1 and PendingMaster is null. The cast to float is needed, because an integer division would give 0 for 2 of 4.

If the chain is started again, the fraction drops back with the new position, which is right for a fresh run. Existing callers that go through Singleton<CMasterTables>.Instance for EconomyValuesInstance, such as the card pack and card buy prices, are unaffected. A test should pin down 0 and null before any load, the halfway case, and 1 with null after the last master, plus a master that reports synchronously from LoadData, after which the later position must stand. I still have to check that a type outside the load order leaves before this point, so that it probably changes neither value.

@@ -28,6 +28,24 @@
     /// </summary>
     public bool HaveMastersLoadedOnce;
 
+    /// <summary>How many masters of the load order have reported in the current run.</summary>
+    private int m_iLoadedMasterCount;
+
+    /// <summary>
+    /// The master the chain is waiting for; null before the chain has started and once the last
+    /// master has reported.
+    /// </summary>
+    public MasterBase.EMasterType? PendingMaster { get; private set; }
+
+    /// <summary>
+    /// The share of the load order that has reported in the current run, from 0 to 1. It is 0
+    /// before the chain has started too; PendingMaster tells the two apart.
+    /// </summary>
+    public float LoadProgress
+    {
+        get { return (float)m_iLoadedMasterCount / m_arrLoadOrder.Length; }
+    }
+
     /// <summary>The economy master.</summary>
     public EconomyValues EconomyValuesInstance
     {
@@ -55,11 +73,17 @@
             }
             l_iNext = l_iIndex + 1;
         }
+        // The masters before l_iNext are in. Set ahead of LoadData, as a master may report from
+        // within it and so move the chain on before the call returns.
+        m_iLoadedMasterCount = l_iNext;
         if (l_iNext >= m_arrLoadOrder.Length)
         {
+            PendingMaster = null;
             return false;
         }
-        MasterOf(m_arrLoadOrder[l_iNext]).LoadData();
+        MasterBase.EMasterType l_next = m_arrLoadOrder[l_iNext];
+        PendingMaster = l_next;
+        MasterOf(l_next).LoadData();
         return true;
     }
 
